A history manager factory is tied to the single ecHash it receives at construction, and every manager it creates gets that value. A program that handles jobs belonging to different hashes has to build and keep a separate factory for each one, though nothing else about them differs.

Let whoever constructs the factory optionally supply a rule that names the ecHash for a given job, for both virtual and physical machines. Where the rule gives no answer, the hash from construction applies. Code that constructs the factory as it does today must see no difference.

The factory stores one ecHash in a readonly field and hands that field to both managers it can build: VmHistoryManager for a virtual machine and EntityHistoryManager for a physical one. The job is available at that moment in both branches, yet it has no say in which hash is used. The hash therefore belongs to the factory's lifetime, while the thing it accompanies, the job, changes from call to call.

With a factory constructed with "h-main", a virtual machine job A and a physical machine job B both end up with "h-main" today. If B belongs to "h-b", the only remedy is a second factory with the same provider factory and logger and a different string. With the new option, a selector that returns "h-b" for B and null for A gives A a manager with "h-main" and B a manager with "h-b", both from one factory. Without a selector, both still get "h-main".

I considered an extra GetEntityHistoryManager overload that takes the hash as an argument. It would be simple, but callers probably hold this factory through its interface, so they could not reach the overload unless that interface grew too. A selector given at construction keeps the method signature as it is, and the decision stays with the code that wires things together. That code is also the likeliest to know how jobs map to hashes.

I make the selector a fourth argument of a second constructor instead of letting it take the place of the string. Two three-argument constructors differing only in string versus Func<Job, string> would make a call that passes a literal null for the hash ambiguous. Keeping the three-argument constructor as a real constructor, and not giving it an optional parameter, also means assemblies already compiled against it keep working. It simply chains with a null selector.

A null answer from the selector means that it has no opinion, and the factory's own hash applies. That lets a selector cover only the exceptional jobs. An empty string is a different matter: I pass it on as it is, because the present constructor does not treat an empty hash specially either, and quietly swapping it for another value would hide a mistake in the selector. An exception thrown by the selector reaches the caller for the same reason.

The selector is consulted inside the two branches that build a manager, not before the switch. An entity type the factory does not handle therefore still ends in the same NotSupportedException with the same text, without the selector having run. Each created manager asks once, and the answer is fixed for that manager. A selector whose mapping changes later affects only managers created afterwards.

The virtual machine callback needs care. Its lambda has its own ecHash parameter, which hides the field, and the store query goes out with whatever the manager supplies. That is the right behaviour, so I leave the lambda alone. Whether VmHistoryManager feeds the hash it was built with back into that callback still has to be checked, since the per-job value only reaches store queries if it does. The comment there has to say that the hash chosen for the job is not used by the callback directly either, and the field's summary, which claims that one value goes to every manager, has to be corrected along with the header.

Tests should pin the hash that reaches each kind of manager. For both entity types I want three cases: no selector, a selector returning null, and one returning a distinct value; the first two must give the construction hash. A further case should use an unsupported entity type with a selector that records its calls, and expect NotSupportedException and no recorded call. Finally, invoking the virtual machine callback with a third hash should show that this third value is what the provider factory receives.

@@ -1,9 +1,11 @@
 /*
  * Chooses a history manager for a job by its entity type, and throws NotSupportedException for
  * types it does not handle. For a virtual machine it builds a VmHistoryManager around the source
- * history entry, the stored ecHash, the V7 backup path provider and a callback that passes store
- * queries on to the provider factory. A physical machine gets an EntityHistoryManager with a new
- * CustomFileEntryManagerFactory. The overload that takes the older job type always throws.
+ * history entry, the job's ecHash, the V7 backup path provider and a callback that passes store
+ * queries on to the provider factory. A physical machine gets an EntityHistoryManager with the
+ * job's ecHash and a new CustomFileEntryManagerFactory. A job's ecHash is the one given at
+ * construction, unless an optional selector names another. The overload that takes the older job
+ * type always throws.
  */
 using Lannoto.Contracts.Data.Messages;
 using Lannoto.Contracts.Interfaces.BackupData;
@@ -23,16 +25,30 @@
     {
         private readonly IOffsiteServerProviderFactory providerFactory;
         /// <summary>
-        /// Given once at construction and passed to every manager this factory creates.
+        /// Given once at construction and passed to every manager for which the selector names no other.
         /// </summary>
         private readonly string ecHash;
         private readonly ILogProvider logger;
+        /// <summary>
+        /// Optional; null when every job uses the factory's own ecHash.
+        /// </summary>
+        private readonly Func<Job, string> ecHashSelector;
 
         public EntityHistoryManagerFactory(IOffsiteServerProviderFactory providerFactory, string ecHash, ILogProvider logger)
+            : this(providerFactory, ecHash, logger, null)
+        {
+        }
+
+        /// <param name="ecHashSelector">
+        /// Names the ecHash for a job. It is asked once for each manager created; when it returns
+        /// null, <paramref name="ecHash"/> is used.
+        /// </param>
+        public EntityHistoryManagerFactory(IOffsiteServerProviderFactory providerFactory, string ecHash, ILogProvider logger, Func<Job, string> ecHashSelector)
         {
             this.providerFactory = providerFactory;
             this.ecHash = ecHash;
             this.logger = logger;
+            this.ecHashSelector = ecHashSelector;
         }
 
         public IEntityHistoryManager GetEntityHistoryManager(Job job, BackupHistory sourceBackupHistoryEntry)
@@ -41,11 +57,12 @@
             {
                 case EntityIdentifier.EntityTypes.VirtualMachine:
                     // Inside the lambda, the parameter ecHash hides the field, so the callback
-                    // passes on the hash its caller supplies and not the factory's own.
+                    // passes on the hash its caller supplies, and neither the factory's own nor
+                    // the one chosen here for the job.
                     return new VmHistoryManager(
                         job,
                         sourceBackupHistoryEntry,
-                        ecHash,
+                        GetEcHashForJob(job),
                         providerFactory.BackupPathProviderV7,
                         (Lannoto.Store.Contracts.IStoreQueryOperation operation, EntityIdentifier entity, string ecHash, string backupLocationHash, CancellationToken cancellationToken) => 
                             providerFactory.GetIBackupHistoryManagerInstanceSbl(operation, entity, ecHash, backupLocationHash, cancellationToken)
@@ -53,10 +70,21 @@
                 case EntityIdentifier.EntityTypes.PhysicalMachine:
                     // The source history entry is not passed here; only the virtual machine branch
                     // uses it.
-                    return new EntityHistoryManager(job, ecHash, logger, new CustomFileEntryManagerFactory(providerFactory, logger));
+                    return new EntityHistoryManager(job, GetEcHashForJob(job), logger, new CustomFileEntryManagerFactory(providerFactory, logger));
                 default:
                     throw new NotSupportedException(string.Format("{0}", job.Entity.EntityType));
             }
+        }
+
+        private string GetEcHashForJob(Job job)
+        {
+            if (ecHashSelector == null)
+            {
+                return ecHash;
+            }
+
+            // Only null falls back; an empty answer is passed on as it is.
+            return ecHashSelector(job) ?? ecHash;
         }
 
         // The older deduplication-store retention providers (243) pass the Lannoto.Contracts job
